The visual tree helpers can only search by type: the first element of a type below, or the nearest one above. A caller who needs the first enabled button has to filter the whole enumeration by hand, and upwards there is nothing to filter. Nor can a search be kept out of part of the tree, such as the inside of a nested control, or stopped at a container on the way up. Searches in both directions should accept a condition on the element and a limit on how far they go. Existing calls must keep their results.

The helpers here answer one question in each direction. Downwards, GetFirstChildOfType takes everything EnumerateChildren yields, keeps what is a T and returns the first. Upwards, GetFirstParentOfType climbs with VisualTreeHelper.GetParent and returns the first ancestor that is a T. The type is the only thing a caller can say about what it wants.

In a WPF tree the type alone is often too weak. Templates are full of Borders, Grids and TextBlocks, so the first one of a type is frequently a piece of some control's template and not the element the caller has in mind. Going down, a caller can work around this by filtering EnumerateChildren itself. Going up, it has to write its own loop, because the climb exists only inside GetFirstParentOfType.

The second gap cannot be filtered away afterwards. EnumerateChildren descends into every child it returns, unconditionally, and the sequence does not say which element came from which subtree. A caller that wants to ignore the content of a nested control has no hook for that. Likewise the upward loop ends only at a match or when GetParent returns null, so it can run past the container the caller cares about and return something from an outer part of the window.

So I want two optional inputs, the same in both directions: a condition on the typed element, and a predicate that says whether the search may go beyond an element. I call the latter goBeyond everywhere and give it one meaning: an element for which it returns false is still looked at, but nothing on its far side is. Including the element itself matters, because the boundary is often a legitimate answer, and a caller that does not want it can exclude it with the condition.

I considered a maximum depth instead of a predicate. Depth in the visual tree depends on the control templates in use, so a number that works under one theme would fail under another. A boundary type as a second generic argument would be neater for simple cases, but it could not express "this particular panel" and would force callers to spell out both types. A predicate covers both.

Take a root whose first child is a panel P holding a TextBlock X, and whose second child is a TextBlock Y. Today EnumerateChildren yields P, X, Y, and GetFirstChildOfType for TextBlock returns X. With a goBeyond that returns false for P, the enumeration yields P, Y and the same search returns Y. With no goBeyond but a condition that only Y meets, the result is also Y, this time after X has been looked at and rejected.

Upwards, take a button whose ancestors are Border B1, then Border B2 with its Tag set, then a Grid. The present loop returns B1 for Border, and no argument can change that. With the condition that Tag is not null, the new search passes over B1 and returns B2. If goBeyond also returns false for B1, the climb ends there and the result is null, which is the same answer the method already gives when nothing matches.

For the upward direction I add EnumerateParents as the counterpart of EnumerateChildren. It yields the nearest ancestor first, and GetFirstParentOfType then has the same shape as the downward search: keep the type, take the first that meets the condition. The stopping rule therefore stands in exactly one enumeration per direction. Keeping the hand-written loop and adding both checks to it would also work, but a caller wanting all ancestors up to a boundary would still have nothing to use.

Compatibility decides how the signatures look. I keep the three existing methods with their present parameter lists and put the new parameters on overloads, instead of appending optional parameters to the old methods, which would change the signatures that already compiled assemblies bind to. The old forms pass null, and null means no condition and no boundary. In the new overloads goBeyond is itself optional on the two typed searches, so the common case of only a condition stays short.

Laziness should survive as well. EnumerateChildren is an iterator today, so nothing is read until someone enumerates. The parameterless form becomes a plain method that returns the iterator of the overload, so the tree is still read only on demand. Inside both iterators goBeyond is asked after the element has been yielded, which means that a search satisfied by that element never calls it. The predicate must also be handed down in the recursive call, otherwise a boundary would only work for direct children.

The starting element needs a word. Neither direction returns it today, and I keep that. It follows that goBeyond is never asked about it either: a caller who starts at a panel clearly wants to look inside that panel, even when its predicate would refuse panels in general. The summaries speak of elements below and above this one, which fits. The class summary should mention that the search can be narrowed.

Tests should pin down the order P, X, Y without a predicate and P, Y with P as a boundary, and one more case with the boundary two levels down, to prove the predicate reaches the recursion. Upwards they should cover B1 for the plain call, B2 with the condition, null when B1 is the boundary, and B1 itself when it is both boundary and match. These need real WPF elements on an STA thread, but small panels and borders put together in code are probably enough, with no window shown.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Common utilities: logging through System.Diagnostics.Trace, limiting a value to a range, byte arrays and streams,
-    /// the per-user data folder, and finding elements in a WPF visual tree.
+    /// the per-user data folder, and finding elements in a WPF visual tree (by type, and if wanted by a condition
+    /// and only up to a boundary).
     /// </summary>
     public static class cu
     {
@@ -88,11 +89,22 @@
         /// <summary>Every element below this one in the visual tree, depth first.</summary>
         public static IEnumerable<DependencyObject> EnumerateChildren(this DependencyObject parent)
         {
+            return parent.EnumerateChildren(null);
+        }
+
+        /// <summary>
+        /// The elements below this one in the visual tree, depth first. An element for which goBeyond returns false
+        /// is still returned, but nothing below it. Without goBeyond (null) every element is returned.
+        /// </summary>
+        public static IEnumerable<DependencyObject> EnumerateChildren(this DependencyObject parent, Func<DependencyObject, bool> goBeyond)
+        {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 yield return child;
-                foreach (DependencyObject grandChild in child.EnumerateChildren())
+                if (goBeyond != null && !goBeyond(child))
+                    continue;
+                foreach (DependencyObject grandChild in child.EnumerateChildren(goBeyond))
                     yield return grandChild;
             }
         }
@@ -100,18 +112,51 @@
         /// <summary>The first element of that type below this one in the visual tree (depth first), or null.</summary>
         public static T GetFirstChildOfType<T>(this DependencyObject parent) where T : DependencyObject
         {
-            return parent.EnumerateChildren().OfType<T>().FirstOrDefault();
+            return parent.GetFirstChildOfType<T>(null);
+        }
+
+        /// <summary>
+        /// The first element of that type below this one in the visual tree (depth first) that meets the condition, or null.
+        /// An element for which goBeyond returns false is still looked at, but nothing below it.
+        /// Null for condition or goBeyond means no restriction.
+        /// </summary>
+        public static T GetFirstChildOfType<T>(this DependencyObject parent, Func<T, bool> condition,
+            Func<DependencyObject, bool> goBeyond = null) where T : DependencyObject
+        {
+            return parent.EnumerateChildren(goBeyond).OfType<T>().FirstOrDefault(child => condition == null || condition(child));
+        }
+
+        /// <summary>
+        /// The elements above this one in the visual tree, the nearest first. An element for which goBeyond returns false
+        /// is still returned, but nothing above it. Without goBeyond (null) every element up to the root is returned.
+        /// </summary>
+        public static IEnumerable<DependencyObject> EnumerateParents(this DependencyObject child, Func<DependencyObject, bool> goBeyond = null)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(child);
+            while (parent != null)
+            {
+                yield return parent;
+                if (goBeyond != null && !goBeyond(parent))
+                    yield break;
+                parent = VisualTreeHelper.GetParent(parent);
+            }
         }
 
         /// <summary>The nearest element of that type above this one in the visual tree, or null.</summary>
         public static T GetFirstParentOfType<T>(this DependencyObject child) where T : DependencyObject
         {
-            for (DependencyObject parent = VisualTreeHelper.GetParent(child); parent != null; parent = VisualTreeHelper.GetParent(parent))
-            {
-                if (parent is T)
-                    return (T)parent;
-            }
-            return null;
+            return child.GetFirstParentOfType<T>(null);
+        }
+
+        /// <summary>
+        /// The nearest element of that type above this one in the visual tree that meets the condition, or null.
+        /// An element for which goBeyond returns false is still looked at, but nothing above it.
+        /// Null for condition or goBeyond means no restriction.
+        /// </summary>
+        public static T GetFirstParentOfType<T>(this DependencyObject child, Func<T, bool> condition,
+            Func<DependencyObject, bool> goBeyond = null) where T : DependencyObject
+        {
+            return child.EnumerateParents(goBeyond).OfType<T>().FirstOrDefault(parent => condition == null || condition(parent));
         }
     }
 }
